The charge classes in this file hold several charge detail IDs packed into one text value, ChargeDetailIDList. Any code that needs the numbers has to split and convert them itself, and must remember that an unset list is null.

Callers should be able to ask any of the three classes for its IDs as 64-bit numbers, in stored order, by calling GetChargeDetailIDs. An unset or empty list gives no IDs, and blank pieces are ignored. A piece that is not a valid number raises an error naming it, so that no charge is dropped silently. The text property itself must behave as before.

ChargeDetailIDList is a plain string with a getter and setter over a backing field in each of the three classes. Nothing beside it turns the text into numbers. The comment on the first class says so outright: splitting and converting each piece is left to the consumer, and calling Split on an unset value throws because it is null. The comment on the payment class repeats the trap, adding that an empty string splits into a single empty piece.

So the need comes from the shape of the data. The value represents a set of identifiers, but the type only offers characters. Every consumer that wants the identifiers has to know the separator, the null case, the empty case and the numeric width. Those are facts about the stored value, and the classes that own the value are the natural place to settle them once.

Changing the property's type is not an option. ChargeBll passes queryEntity.ChargeDetailIDList through CNullToStr, so it relies on the packed text, and other code probably sets the property from a database column or a request. The string stays as it is, and the numeric view sits beside it as something a caller opts into.

I prefer a method, GetChargeDetailIDs, to a second read-only property. These are data holders, and it is likely that something serialises them or walks their properties by name. An extra public property could then show up in output that other parties read, or trip code that expects every property to have a setter. A method avoids both, and it also signals that work is done on each call and that the returned list is a fresh one the caller may alter without touching the entity.

All three classes need the method, since they share the same packed form: the comment on the smallest class says it matches ResultChargeEntity. The comma is spelled out on the payment class through its "101,102" example, and I take it to be the separator for the other two as well; that is probably right, but where the result rows are filled still has to be checked. Because the classes have no base type in common, I put the parsing in one small internal static class at the end of the file and let each method hand its field to it. Three copies of the loop would invite them to drift apart.

The result is a list of Int64. ChargeBll fills ChargeID through CNullToInt64, and the detail IDs are probably keys of the same width, so a list of int would risk overflowing on values the rest of the program accepts. This needs System.Collections.Generic, which joins the existing using of System.

With "101,102" a caller today gets the text back and has to do the rest; the new method returns 101 and 102 in that order. With an unset list, calling Split on the property throws a null reference exception, while the new method returns an empty list. An empty string also gives an empty list, where a plain split gives one empty piece that then fails to convert. For "101, ,102," the blank middle piece and the trailing separator are both skipped, leaving the same two numbers.

Malformed text deserves a different answer from blank text. A blank piece carries no identifier, so ignoring it loses nothing. A piece such as "abc" in "101,abc" means the list is wrong, and returning only 101 would let a caller settle part of what was paid without noticing. I therefore throw a FormatException that quotes the offending piece. Going through TryParse means a number too large for 64 bits ends in the same exception as plain letters, so callers have one failure to think about. Repeated IDs are kept, because deciding whether a duplicate is a mistake belongs to the caller.

Some comments have to move with this. The one on the first class stops being true once the class can do the splitting, so it should point to the method. The one on the payment class is better describing what the method makes of "101,102", an empty string and null. The header's statement that properties do no conversion still holds, since the method only reads the field, but the header should mention that each class now offers this reading and that the stored text is left untouched.

A test should run the same inputs through all three classes, so that none is wired to the wrong field: null, an empty string, "101,102", and a list with blanks and a trailing comma. It should also check a value beyond the int range, confirm that "101,abc" throws a FormatException whose message contains abc, and read ChargeDetailIDList again after the call to confirm the text is exactly what was assigned.

@@ -5,8 +5,11 @@
  * Every property is a get/set pair over a private backing field, with no validation, conversion or
  * side effects, so any code can fill an object by setting properties by name in any order. No
  * constructors are declared, so an unset numeric property reads 0 and an unset string reads null.
+ * Each class also has GetChargeDetailIDs, which reads its ChargeDetailIDList text as numbers and
+ * leaves the stored text untouched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SydeBex.Entity.Charge
 {
@@ -267,13 +270,20 @@
         ///</summary>
         private string _ChargeDetailIDList;
         /// <summary>
-        /// Several IDs packed into one string; splitting and converting each piece to a number is
-        /// left to the consumer, and calling Split on an unset value throws because it is null.
+        /// Several IDs packed into one string, null until set; GetChargeDetailIDs splits it and
+        /// converts each piece to a number.
         /// </summary>
         public string ChargeDetailIDList
         {
             get { return _ChargeDetailIDList; }
             set { _ChargeDetailIDList = value; }
+        }
+        /// <summary>
+        /// The IDs in ChargeDetailIDList, in stored order; empty when the list is unset.
+        /// </summary>
+        public List<Int64> GetChargeDetailIDs()
+        {
+            return ChargeDetailIDParser.Parse(_ChargeDetailIDList);
         }
         ///<summary>
         ///区域ID
@@ -704,6 +714,14 @@
             set { _ChargeDetailIDList = value; }
         }
 
+        /// <summary>
+        /// The IDs in ChargeDetailIDList, in stored order; empty when the list is unset.
+        /// </summary>
+        public List<Int64> GetChargeDetailIDs()
+        {
+            return ChargeDetailIDParser.Parse(_ChargeDetailIDList);
+        }
+
         ///<summary>
         ///区域ID
         ///</summary>
@@ -870,13 +888,21 @@
         /// </summary>
         private string _ChargeDetailIDList;
         /// <summary>
-        /// For example, "101,102" split on ',' gives two pieces, an empty string gives a single
-        /// empty piece, and an unset (null) value throws on Split.
+        /// For example, GetChargeDetailIDs reads "101,102" as 101 and 102; an empty string and an
+        /// unset (null) value both read as no IDs.
         /// </summary>
         public string ChargeDetailIDList
         {
             get { return _ChargeDetailIDList; }
             set { _ChargeDetailIDList = value; }
+        }
+
+        /// <summary>
+        /// The IDs in ChargeDetailIDList, in stored order; empty when the list is unset.
+        /// </summary>
+        public List<Int64> GetChargeDetailIDs()
+        {
+            return ChargeDetailIDParser.Parse(_ChargeDetailIDList);
         }
 
         /// <summary>
@@ -1043,4 +1069,33 @@
             set { _DataType = value; }
         }
     }
+
+    /// <summary>
+    /// Reads comma-separated ID text; blank pieces are skipped, any other non-number throws.
+    /// </summary>
+    internal static class ChargeDetailIDParser
+    {
+        internal static List<Int64> Parse(string idList)
+        {
+            List<Int64> ids = new List<Int64>();
+            if (idList == null)
+            {
+                return ids;
+            }
+            foreach (string piece in idList.Split(','))
+            {
+                if (piece.Trim().Length == 0)
+                {
+                    continue;
+                }
+                Int64 id;
+                if (!Int64.TryParse(piece, out id))
+                {
+                    throw new FormatException("ChargeDetailIDList contains an invalid ID: " + piece);
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+    }
 }
